Avatar overlays exist only for Muttan and BuBu, yet FindAvatarSprite tries to load one for any character and usually fails with an exception when another character has an avatar equipped. Such characters should simply count as wearing nothing, so the lookup returns null. Screens should also be able to ask up front, through AvatarState.HasAvatarSheets, whether a character can show avatars at all. Muttan and BuBu must behave as before.

FindAvatarSprite works out enumIndex, returns null when it is 0, and then picks a path prefix from the character. Only Muttan and BuBu get one, "Avatars/Muttan/av" and "Avatars/Bubu/av". Every other character falls into the default branch, which leaves spritePath as the empty string, and the method carries on to Resources.LoadAll with nothing but the two digits. The code knows at that point that there is no overlay for this character, but it never says so; it asks for a sheet that probably does not exist and then indexes the result.

Take index 5 and number 3. For Muttan the path is "Avatars/Muttan/av05", and the fourth sprite of that sheet comes back. For a character outside those two the path is just "05". Assuming no such resource exists, LoadAll gives an empty array and sprites[3] throws an index error. With the new behaviour Muttan still loads "Avatars/Muttan/av05" and gets the same sprite, while the other character gets null before any load is attempted. Index 0 keeps returning null for everyone, since that check still comes first.

Null is the right answer because the method already uses it for "no overlay to draw", and VSNameSingle already compares the result of FindSelectedAvatarSprite with null. The multiplayer result screen passes whatever character id it has, together with the avatar value, so it can reach the default branch. Throwing a clearer exception would still break that screen over something that is not an error. Checking for an empty array after loading would also hide a missing or misnamed sheet for Muttan or BuBu, and I want that to keep failing loudly.

Screens also need to know whether a character supports avatars without having an avatar value and a frame number at hand, so I add a public HasAvatarSheets. If it had its own list of characters, that list could drift from the prefixes used for loading. I therefore move the prefix choice into one private helper that returns null when there is none, and both the query and the lookup rely on it. Giving a third character overlays later then means adding one case. The wording of the query is deliberately about the character: it does not promise that a given index or frame exists, and a number beyond the sheet's sprites still fails as it does now.

A test should pin down that the query is true for Muttan and BuBu and false for every other character, that a non-zero avatar on one of those others yields null, and that Muttan and BuBu still load from their present paths. Two things remain to be checked: that no sheet named only with two digits sits at the root of Resources, since it would no longer be used, and that callers which assign the result straight to an image look acceptable with null, which they can already receive for index 0.

@@ -184,6 +184,28 @@
           return FindAvatarSprite<Param>(Config.Character.Muttan, avatarParam, number);
         }
 
+        /// <summary>
+        /// True when the character has avatar sheets, so that an equipped avatar can be drawn on
+        /// it. Says nothing about a particular avatar or frame number.
+        /// </summary>
+        public static bool HasAvatarSheets(Config.Character id)
+        {
+            return avatarSheetPrefix(id) != null;
+        }
+
+        // Start of the Resources path of the character's avatar sheets, or null when it has none.
+        private static string avatarSheetPrefix(Config.Character id)
+        {
+            switch (id) {
+                case Config.Character.Muttan:
+                    return "Avatars/Muttan/av";
+                case Config.Character.BuBu:
+                    return "Avatars/Bubu/av";
+                default:
+                    return null;
+            }
+        }
+
         public static Sprite FindAvatarSprite<T>(Config.Character id, T avatarParam, int number = 0)
         {
             var enumIndex = 0;
@@ -200,20 +222,9 @@
             // at 0. In both cases callers get null instead of a sprite.
             if (enumIndex == 0) return null;
 
-            var spritePath = string.Empty;
-
-            switch (id) {
-                case Config.Character.Muttan:
-                    spritePath = "Avatars/Muttan/av";
-                    break;
-                case Config.Character.BuBu:
-                    spritePath = "Avatars/Bubu/av";
-                    break;
-                // Any other character leaves the prefix empty, so the load path is just the two
-                // digits.
-                default:
-                    break;
-            }
+            // A character without avatar sheets counts as wearing nothing, whatever is equipped.
+            var spritePath = avatarSheetPrefix(id);
+            if (spritePath == null) return null;
 
             var sprites = Resources.LoadAll<Sprite>(spritePath + enumIndex.ToString("D2"));
             // number must be below the sheet's sprite count; if the load returns nothing, any
